The next-reward popup gets its grammar wrong for many counts. A gift of one coin, gem or weekly mission item is announced in the plural: English says "1 Coins", German "1 Münzen", and Portuguese, French, Italian and Spanish do the same. Russian uses a single noun form per reward, so it is also wrong for counts such as 3 or 21, and its weekly item wording is wrong for 5.

Each sentence should agree with the number it shows in all seven languages. In the six besides Russian, counts other than one must keep their current wording. Players read this text directly, so the mistakes look careless.

getNextRewardText chooses one fixed template per reward and language, then replaces "*" with value.ToString(). The number is therefore the only part of the sentence that ever changes. For COIN, GEM and WEEKLY_ITEM the number counts a noun, and that noun is frozen in whichever form the template happens to use. Nothing between choosing the template and the final Replace looks at value, so the sentence cannot agree with it.

The simplest failure is a count of one. With COIN, the English fallback and value 1, the template "I'll give you * Coins as a gift!" becomes "I'll give you 1 Coins as a gift!". German gives "Ich schenke dir 1 Münzen." The gem sentences have the same shape, and the weekly item sentence ends with "1 Weekly Mission items". I still have to check which amounts the popup really passes, but a single gem or a single weekly item is probably an ordinary gift, and the method accepts any int in any case.

Russian is worse, because it has three forms after a number, not two. The choice depends on the last digits: 1, 21 and 101 take one form, 2 to 4 and 22 to 24 take another, and everything else, including 11 to 14, takes a third. The present coin template always says "Монет" and the gem template always says "Самоцветов", which suits 5 or 300 but not 1, 3 or 21. The weekly template says "Еженедельные Предметы", a plain nominative plural that does not fit after 5 either, so that sentence is wrong for most counts.

For the six languages with a simple singular and plural, I select between two complete templates on value == 1, right inside the existing case. That keeps the whole sentence readable where a translator would look for it, and it leaves the "*" mechanism alone: both alternatives carry exactly one placeholder, so the closing Replace works as before. In the weekly item cases the sentences are long, so I put the two alternatives on separate lines.

I considered correcting the finished string after the Replace, for instance by trimming a plural ending when value is 1. That falls apart immediately: "Münzen" becomes "Münze", "crediti" becomes "credito", "Itens" becomes "Item", and the French weekly wording changes in two nouns, "articles de missions" to "article de mission". There is no common ending to strip, so the forms have to be written out next to the sentences they belong to. Wording like "Coin(s)" would avoid the logic, but it reads like a form letter and would not rescue Russian.

For Russian I want one small private helper that takes the count and the three forms. The same digit rule is needed for coins, gems and weekly items, and three copies of it would invite the usual mistake of forgetting the teens. The helper checks the last two digits for 11 to 14 first, then looks at the last digit. The order matters: 11 ends in 1 and 12 ends in 2, and both must still get the third form. The surrounding sentence stays in the case, and only the noun, or the adjective and noun for the weekly item, comes from the helper.

The three forms have to match the grammar of each sentence. Coins are the object of "Я дам вам", and the noun is feminine, so one coin is "Монету", not the dictionary form. Gems are masculine and inanimate, so the single form is "Самоцвет", followed by "Самоцвета" and "Самоцветов". In the weekly item the adjective moves as well: "Еженедельный Предмет", "Еженедельных Предмета", "Еженедельных Предметов". That is why the helper receives whole fragments and does not try to attach endings to a stem.

Some values make the difference concrete. Russian COIN with 21 gives "Я дам вам 21 Монет в подарок!" today and will give "Я дам вам 21 Монету в подарок!". With 300 the last two digits are 0, the third form is picked, and the sentence remains "Я дам вам 300 Монет в подарок!". A Russian weekly reward of 3 ends today in "3 Еженедельные Предметы миссии" and will end in "3 Еженедельных Предмета миссии". German COIN with 300 still produces the sentence quoted in the method's summary, while 1 produces "Ich schenke dir 1 Münze."

Zero and negative numbers make no sense as gifts, but the method accepts them, so I want their behaviour to be deliberate. In the two-form languages only exactly 1 selects the singular, so 0 and -1 keep the wording they have now. In the helper, the remainder of a negative int in C# is zero or negative, so none of the range checks match and the third form is returned. For coins and gems that is the noun used today.

Other rewards do not need this treatment. The summary describes value as minutes for COINx2 and PETx2, and as unused for BONUS and ELEVATOR, so there is no counted reward noun to inflect there. The Traditional Chinese coin template places a counter word after the number and does not change with the amount, and the other East Asian texts probably behave the same way, so I leave those languages alone.

The signature and the returned type stay put, so no caller has to change. The calls into LanguageMgr that I know of ask for getCharacterTitle and GetFaceBookMessage, which this does not touch. Three comments need care: the summary should mention agreement with the count, the COIN remark that each language case holds exactly one "*" no longer describes cases with two alternatives, and the closing remark about a single literal should allow for the assembled Russian sentences.

A test should pin 1 and 2 for each of the three counted rewards in the six two-form languages, and assert that the result for 2 matches the present wording. For Russian it should walk through 1, 2, 4, 5, 11, 12, 14, 21, 22, 100, 101 and 111, since those values cover every branch and both sides of the teens. It is also worth asserting that the number appears exactly once in each of these results, which catches a template typed without its placeholder.

@@ -6,7 +6,8 @@
     /// then puts value in place of the "*" placeholder. What value means depends on the reward: a
     /// count for COIN, GEM and WEEKLY_ITEM, minutes for COINx2 and PETx2, and nothing for BONUS and
     /// ELEVATOR. Example: COIN with LanguageType German and value 300 returns "Ich schenke dir 300
-    /// Münzen."
+    /// Münzen." For COIN, GEM and WEEKLY_ITEM the noun also agrees with the count, so value 1
+    /// returns "Ich schenke dir 1 Münze."
     /// </summary>
     public string getNextRewardText(GameData.NEXT_POPUP_REWARD reward, int value)
     {
@@ -20,8 +21,9 @@
         // empty string for it.
         switch (reward)
         {
-            // For COIN, value is the number of coins. Each of the ten language cases and the
-            // default holds exactly one "*", so the number appears once.
+            // For COIN, value is the number of coins. Languages that inflect the noun choose its
+            // form from value. Whichever template is chosen holds exactly one "*", so the number
+            // appears once.
             case GameData.NEXT_POPUP_REWARD.COIN:
                 // The inner switch reads the LanguageType property at call time, so a string
                 // already returned does not follow a later language change. Each reward kind
@@ -44,28 +46,28 @@
                         text = "我將給予你 * 個金幣做為禮物！";
                         break;
                     case LANGUAGE_TYPE.LANGUAGE_PORTUGAL:
-                        text = "Vou dar-lhe * moedas de presente!";
-                        break;
-                    case LANGUAGE_TYPE.LANGUAGE_FRENCH:
-                        text = "Je vous donne *\u00A0Coins en cadeau\u00A0!";
-                        break;
-                    case LANGUAGE_TYPE.LANGUAGE_ITALIAN:
-                        text = "Ti darò * crediti come regalo!";
-                        break;
-                    case LANGUAGE_TYPE.LANGUAGE_RUSSIAN:
-                        text = "Я дам вам * Монет в подарок!";
-                        break;
-                    case LANGUAGE_TYPE.LANGUAGE_GERMAN:
-                        text = "Ich schenke dir * Münzen.";
-                        break;
-                    case LANGUAGE_TYPE.LANGUAGE_SPANISH:
-                        text = "¡Te daré * Monedas de regalo!";
+                        text = value == 1 ? "Vou dar-lhe * moeda de presente!" : "Vou dar-lhe * moedas de presente!";
+                        break;
+                    case LANGUAGE_TYPE.LANGUAGE_FRENCH:
+                        text = value == 1 ? "Je vous donne *\u00A0Coin en cadeau\u00A0!" : "Je vous donne *\u00A0Coins en cadeau\u00A0!";
+                        break;
+                    case LANGUAGE_TYPE.LANGUAGE_ITALIAN:
+                        text = value == 1 ? "Ti darò * credito come regalo!" : "Ti darò * crediti come regalo!";
+                        break;
+                    case LANGUAGE_TYPE.LANGUAGE_RUSSIAN:
+                        text = "Я дам вам * " + selectRussianForm(value, "Монету", "Монеты", "Монет") + " в подарок!";
+                        break;
+                    case LANGUAGE_TYPE.LANGUAGE_GERMAN:
+                        text = value == 1 ? "Ich schenke dir * Münze." : "Ich schenke dir * Münzen.";
+                        break;
+                    case LANGUAGE_TYPE.LANGUAGE_SPANISH:
+                        text = value == 1 ? "¡Te daré * Moneda de regalo!" : "¡Te daré * Monedas de regalo!";
                         break;
                     // Any LanguageType not listed above gets the English text. The same fallback
                     // appears in every inner switch, so an unlisted language still shows a
                     // sentence instead of an empty string.
                     default:
-                        text = "I'll give you * Coins as a gift!";
+                        text = value == 1 ? "I'll give you * Coin as a gift!" : "I'll give you * Coins as a gift!";
                         break;
                 }
                 break;
@@ -86,25 +88,25 @@
                         text = "我將給予你 * 個寶石做為禮物！";
                         break;
                     case LANGUAGE_TYPE.LANGUAGE_PORTUGAL:
-                        text = "Vou dar-lhe * gemas de presente!";
-                        break;
-                    case LANGUAGE_TYPE.LANGUAGE_FRENCH:
-                        text = "Je vous donne *\u00A0Gems en cadeau\u00A0!";
-                        break;
-                    case LANGUAGE_TYPE.LANGUAGE_ITALIAN:
-                        text = "Ti darò * gemme come regalo!";
-                        break;
-                    case LANGUAGE_TYPE.LANGUAGE_RUSSIAN:
-                        text = "Я дам вам * Самоцветов в подарок!";
-                        break;
-                    case LANGUAGE_TYPE.LANGUAGE_GERMAN:
-                        text = "Ich schenke dir * Edelsteine.";
-                        break;
-                    case LANGUAGE_TYPE.LANGUAGE_SPANISH:
-                        text = "¡Te daré * Gemas de regalo!";
-                        break;
-                    default:
-                        text = "I'll give you * Gems as a gift!";
+                        text = value == 1 ? "Vou dar-lhe * gema de presente!" : "Vou dar-lhe * gemas de presente!";
+                        break;
+                    case LANGUAGE_TYPE.LANGUAGE_FRENCH:
+                        text = value == 1 ? "Je vous donne *\u00A0Gem en cadeau\u00A0!" : "Je vous donne *\u00A0Gems en cadeau\u00A0!";
+                        break;
+                    case LANGUAGE_TYPE.LANGUAGE_ITALIAN:
+                        text = value == 1 ? "Ti darò * gemma come regalo!" : "Ti darò * gemme come regalo!";
+                        break;
+                    case LANGUAGE_TYPE.LANGUAGE_RUSSIAN:
+                        text = "Я дам вам * " + selectRussianForm(value, "Самоцвет", "Самоцвета", "Самоцветов") + " в подарок!";
+                        break;
+                    case LANGUAGE_TYPE.LANGUAGE_GERMAN:
+                        text = value == 1 ? "Ich schenke dir * Edelstein." : "Ich schenke dir * Edelsteine.";
+                        break;
+                    case LANGUAGE_TYPE.LANGUAGE_SPANISH:
+                        text = value == 1 ? "¡Te daré * Gema de regalo!" : "¡Te daré * Gemas de regalo!";
+                        break;
+                    default:
+                        text = value == 1 ? "I'll give you * Gem as a gift!" : "I'll give you * Gems as a gift!";
                         break;
                 }
                 break;
@@ -248,25 +250,39 @@
                         text = "我發現了一些神秘的事情。您可以在此獲得。「* 每週任務項目」";
                         break;
                     case LANGUAGE_TYPE.LANGUAGE_PORTUGAL:
-                        text = "Achei algo misterioso. Aqui, você pode tê-lo.\"* Itens de missão semanal\"";
-                        break;
-                    case LANGUAGE_TYPE.LANGUAGE_FRENCH:
-                        text = "J'ai découvert quelque chose de mystérieux. Tenez, vous pouvez l'avoir.«\u00A0* articles de missions hebdomadaires\u00A0»";
-                        break;
-                    case LANGUAGE_TYPE.LANGUAGE_ITALIAN:
-                        text = "Ho trovato qualcosa di misterioso. Ecco, lo puoi avere.\"* Oggetti missione settimanale\"";
-                        break;
-                    case LANGUAGE_TYPE.LANGUAGE_RUSSIAN:
-                        text = "Я обнаружил нечто таинственное. Вот, передаю это вам.\"* Еженедельные Предметы миссии\"";
-                        break;
-                    case LANGUAGE_TYPE.LANGUAGE_GERMAN:
-                        text = "Ich habe etwas Mysteriöses entdeckt. Hier, du kannst es haben.\"* Wochenmission-Gegenstände\"";
-                        break;
-                    case LANGUAGE_TYPE.LANGUAGE_SPANISH:
-                        text = "He descubierto algo misterioso. Aquí tienes, puedes tenerlo.\"* elementos de Misiones Semanales\"";
-                        break;
-                    default:
-                        text = "I've discovered something mysterious. Here, you can have it.\"* Weekly Mission items\"";
+                        text = value == 1
+                            ? "Achei algo misterioso. Aqui, você pode tê-lo.\"* Item de missão semanal\""
+                            : "Achei algo misterioso. Aqui, você pode tê-lo.\"* Itens de missão semanal\"";
+                        break;
+                    case LANGUAGE_TYPE.LANGUAGE_FRENCH:
+                        text = value == 1
+                            ? "J'ai découvert quelque chose de mystérieux. Tenez, vous pouvez l'avoir.«\u00A0* article de mission hebdomadaire\u00A0»"
+                            : "J'ai découvert quelque chose de mystérieux. Tenez, vous pouvez l'avoir.«\u00A0* articles de missions hebdomadaires\u00A0»";
+                        break;
+                    case LANGUAGE_TYPE.LANGUAGE_ITALIAN:
+                        text = value == 1
+                            ? "Ho trovato qualcosa di misterioso. Ecco, lo puoi avere.\"* Oggetto missione settimanale\""
+                            : "Ho trovato qualcosa di misterioso. Ecco, lo puoi avere.\"* Oggetti missione settimanale\"";
+                        break;
+                    case LANGUAGE_TYPE.LANGUAGE_RUSSIAN:
+                        text = "Я обнаружил нечто таинственное. Вот, передаю это вам.\"* "
+                            + selectRussianForm(value, "Еженедельный Предмет", "Еженедельных Предмета", "Еженедельных Предметов")
+                            + " миссии\"";
+                        break;
+                    case LANGUAGE_TYPE.LANGUAGE_GERMAN:
+                        text = value == 1
+                            ? "Ich habe etwas Mysteriöses entdeckt. Hier, du kannst es haben.\"* Wochenmission-Gegenstand\""
+                            : "Ich habe etwas Mysteriöses entdeckt. Hier, du kannst es haben.\"* Wochenmission-Gegenstände\"";
+                        break;
+                    case LANGUAGE_TYPE.LANGUAGE_SPANISH:
+                        text = value == 1
+                            ? "He descubierto algo misterioso. Aquí tienes, puedes tenerlo.\"* elemento de Misiones Semanales\""
+                            : "He descubierto algo misterioso. Aquí tienes, puedes tenerlo.\"* elementos de Misiones Semanales\"";
+                        break;
+                    default:
+                        text = value == 1
+                            ? "I've discovered something mysterious. Here, you can have it.\"* Weekly Mission item\""
+                            : "I've discovered something mysterious. Here, you can have it.\"* Weekly Mission items\"";
                         break;
                 }
                 break;
@@ -322,8 +338,27 @@
         if (reward != GameData.NEXT_POPUP_REWARD.ELEVATOR)
             text = text.Replace("*", value.ToString());
 
-        // The result is never null, because every path starts from string.Empty or a string
-        // literal, and Replace returns a new non-null string.
+        // The result is never null, because every path starts from string.Empty or from string
+        // literals, and Replace returns a non-null string.
         return text;
     }
+
+    /// <summary>
+    /// Picks the Russian word form that agrees with count: one for 1, 21, 101, few for 2-4, 22-24,
+    /// and many for everything else, including 11-14, zero and negative counts.
+    /// </summary>
+    private static string selectRussianForm(int count, string one, string few, string many)
+    {
+        int lastDigit = count % 10;
+        int lastTwoDigits = count % 100;
+
+        // 11 to 14 must be ruled out first, because their last digit alone would pick one or few.
+        if (lastTwoDigits >= 11 && lastTwoDigits <= 14)
+            return many;
+        if (lastDigit == 1)
+            return one;
+        if (lastDigit >= 2 && lastDigit <= 4)
+            return few;
+        return many;
+    }
 }
